Measuring a cache category or emptying it does all its file work in a single frame, so a folder with thousands of files freezes the screen. Spread both jobs over frames so the interface stays responsive. The label must always end on the size left after the latest action on that line, even when a clear is requested during a measurement. A job interrupted by deactivating the object should start again on reactivation. A file that cannot be deleted should stay and be counted, without stopping the rest. Small folders should still finish at once.

Both jobs in this component are written as coroutines, but neither behaves like one. RefreshSizeCoroutine has a single yield statement, the yield break after the label is set, and its own summary admits that the whole sum runs in the first step. ClearCacheCoroutine deletes every file in its nested loops before it reaches the yield return that starts the new measurement. Wrapping the work in StartCoroutine therefore buys nothing: the frame cannot finish until the last file is handled.

The cost grows with the number of files. As an illustration, assume 5000 files at 0.05 milliseconds each. The present loop holds one frame for about 250 milliseconds, which a user sees as a hitch. With a limit of 4 milliseconds per step, about 80 files fit in a step, so the same work takes roughly 63 frames, about a second at 60 frames per second. The total wait is longer, but the screen keeps moving, and that is the right trade for a number on a label.

I prefer a time limit to a fixed file count per frame, because the price of a delete or a length lookup varies widely between disks. A count that is harmless on a fast drive still stutters on a slow one. The time limit also keeps the small case as it is: a folder whose listing and files take less than 4 milliseconds never reaches a yield, so its label is set within the first step, just as today.

A worker thread is the obvious alternative. I decide against it because the label belongs to a Unity component and has to be updated from the main thread, so I would need a hand-over back and a way to cancel. The methods are already coroutines, and pausing inside them fits their signatures. The public ClearCacheCoroutine keeps its parameter and return type.

Pausing creates a problem that the present code cannot have: two jobs can now overlap on one line. Suppose a measurement has added up 300 bytes of a folder and pauses, and the user then clears that line. If the measurement simply carried on, it could write a size for files that no longer exist, possibly after the clear has written its own result. So each line needs one current pass, and an older pass must give up when it wakes.

I keep that in a dictionary from LineComponent to a small pass object. BeginPass stores a fresh object for the line, and ResumePass, called after every pause, checks that the stored object is still the caller's own. If it is not, the coroutine ends without touching the label. A second clear on the same line replaces the first in the same way, lists whatever files remain and finishes the job, so repeated clicks do no harm.

StopCoroutine would look simpler, but ClearCacheCoroutine yields a nested RefreshSizeCoroutine, and I do not want correctness to depend on whether stopping the outer routine also stops the inner one. With the pass object, the nested measurement registers its own pass and is replaced like any other. It also covers a component that is merely disabled and enabled again, where Unity leaves coroutines running: the old pass sees that it has been replaced and ends.

The second new risk is deactivation. Unity drops the coroutines of an object that becomes inactive. Today that cannot cut a job in half, since everything happens in one step. Once the work is spread out, closing the screen halfway through a clear would leave some files behind and an outdated label. OnEnable therefore restarts whatever is still in the dictionary, as a clear or as a measurement according to the Deleting flag. On first activation the dictionary is empty, and Start then measures as before.

Restarting a clear means listing the directories again, so files that arrive while the object is inactive are deleted too. I accept that: the user asked for an empty category, and resuming from a remembered position would save no useful work. OnEnable walks over a copy of the entries because each restart writes to the dictionary it would otherwise be enumerating.

Failures matter more as well. At present file.Delete is unguarded, so one file in use throws out of the coroutine. Take files of 100, 200 and 300 bytes, listed in that order, with the second one locked. Today the first is deleted, the exception ends the clear, the third survives, and the label keeps showing the size for 600 bytes although 500 remain. With DeleteFile, the first and third go, the second stays, and the measurement that follows passes 200 to UpdateSizeValue.

I catch only IOException and UnauthorizedAccessException there, which cover files in use and files the process may not remove. Anything else still surfaces. Without this, an aborted clear would also remain in the dictionary as unfinished and be tried again on the next activation, which nobody would expect. The leftover size on the label tells the user that something could not be removed.

Reading sizes has a milder version of the same issue. A file can disappear between the listing and the moment its length is read, and that window is now several frames wide instead of one short loop. Depending on the runtime, Length may then throw. GetFileSize counts such a file as 0, which is what it occupies. The sum in RefreshSizeCoroutine is now taken file by file rather than through GetDirectorySize, because that call cannot pause. I leave GetDirectorySize in place, since it is public and other code may use it.

One limit remains: GetFiles still lists a directory in a single call, so a huge folder pays for its listing in one step. The stopwatch starts before the listing, so an expensive listing is followed by a pause almost immediately. Lines also keep separate time limits. If four passes run together, they may take about 16 milliseconds of a frame at worst, though most categories are probably small enough to drop out after the first step.

ToolsJobTests already builds a CacheManagerComponent through its View helper, and with small folders it should get what it gets today. New tests should pin down the locked-file case with its 200 remaining bytes, and a clear begun during a paused measurement, where the old pass must not write the label. Another should deactivate the object in mid-clear, reactivate it and expect an empty folder. Because the limit is measured in time, the paused cases need enough files to pass 4 milliseconds reliably.

@@ -6,6 +6,8 @@
  * subdirectories are not touched.
  */
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using Assets.Scripts.Business;
 using UnityEngine;
@@ -30,6 +32,23 @@
     private string[] _soundtracksDirectories;
     private string[] _otherDirectories;
 
+    /// <summary>
+    /// Time a pass may work, in milliseconds, before it leaves the rest for the next frame.
+    /// </summary>
+    private const long MaxStepMilliseconds = 4;
+
+    /// <summary>
+    /// The unfinished pass of each line. A newer pass replaces the entry, which tells the older one
+    /// to stop.
+    /// </summary>
+    private readonly Dictionary<LineComponent, LinePass> _passes = new Dictionary<LineComponent, LinePass>();
+
+    private class LinePass
+    {
+        public bool Deleting;
+        public readonly Stopwatch Step = Stopwatch.StartNew();
+    }
+
     private void Start()
     {
         // Resolved first because each LineComponent keeps the array it is given and later reads it
@@ -45,6 +64,25 @@
         RefreshSize(_animatedBackgroundsLine);
         RefreshSize(_soundtracksLine);
         RefreshSize(_otherLine);
+    }
+
+    /// <summary>
+    /// Deactivating the object drops its coroutines, so unfinished passes start again here.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Copied because restarting a pass writes to the dictionary.
+        foreach (var unfinished in new List<KeyValuePair<LineComponent, LinePass>>(_passes))
+        {
+            if (unfinished.Value.Deleting)
+            {
+                ClearCache(unfinished.Key);
+            }
+            else
+            {
+                RefreshSize(unfinished.Key);
+            }
+        }
     }
 
     private void InitPaths()
@@ -79,6 +117,7 @@
 
     public IEnumerator ClearCacheCoroutine(LineComponent lineClicked)
     {
+        var pass = BeginPass(lineClicked, true);
         foreach (var stringDirectory in lineClicked.Directories)
         {
             var directory = new DirectoryInfo(stringDirectory);
@@ -88,7 +127,15 @@
             {
                 foreach (FileInfo file in directory.GetFiles())
                 {
-                    file.Delete();                    
+                    DeleteFile(file);
+                    if (pass.Step.ElapsedMilliseconds >= MaxStepMilliseconds)
+                    {
+                        yield return null;
+                        if (!ResumePass(lineClicked, pass))
+                        {
+                            yield break;
+                        }
+                    }
                 }
             }
         }
@@ -97,28 +144,91 @@
         yield return RefreshSizeCoroutine(lineClicked);
     }
 
+    private LinePass BeginPass(LineComponent component, bool deleting)
+    {
+        var pass = new LinePass { Deleting = deleting };
+        _passes[component] = pass;
+        return pass;
+    }
+
+    /// <summary>
+    /// Called after each pause. Returns false when a newer pass has taken over the line.
+    /// </summary>
+    private bool ResumePass(LineComponent component, LinePass pass)
+    {
+        LinePass current;
+        if (!_passes.TryGetValue(component, out current) || current != pass)
+        {
+            return false;
+        }
+        pass.Step.Reset();
+        pass.Step.Start();
+        return true;
+    }
+
+    private static void DeleteFile(FileInfo file)
+    {
+        try
+        {
+            file.Delete();
+        }
+        catch (IOException)
+        {
+            // In use: the file stays and still counts in the line's size.
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            // Protected: same as above.
+        }
+    }
+
+    private static long GetFileSize(FileInfo file)
+    {
+        try
+        {
+            return file.Length;
+        }
+        catch (IOException)
+        {
+            // Removed since the directory was listed.
+            return 0;
+        }
+    }
+
     private void RefreshSize(LineComponent component)
     {
         StartCoroutine(RefreshSizeCoroutine(component));
     }
 
     /// <summary>
-    /// Has no yield before its end, so the whole sum and the label update run in the coroutine's
-    /// first step.
+    /// Pauses whenever a step has used up its time; the label changes only once the sum is
+    /// complete. Small directories finish in the coroutine's first step.
     /// </summary>
     private IEnumerator RefreshSizeCoroutine(LineComponent component)
     {
+        var pass = BeginPass(component, false);
         double size = 0;
         foreach (var stringDirectory in component.Directories)
         {
             var directory = new DirectoryInfo(stringDirectory);
             if (directory != null && directory.Exists)
             {
-                size += GetDirectorySize(directory);
-            }
-        }
+                foreach (FileInfo file in directory.GetFiles())
+                {
+                    size += GetFileSize(file);
+                    if (pass.Step.ElapsedMilliseconds >= MaxStepMilliseconds)
+                    {
+                        yield return null;
+                        if (!ResumePass(component, pass))
+                        {
+                            yield break;
+                        }
+                    }
+                }
+            }
+        }
+        _passes.Remove(component);
         component.UpdateSizeValue(size);
-        yield break;
     }
 
     /// <summary>
